The window appearance settings in the theme helper (window icon, font override, window, input-box and button corner radii, and title height) can only ever be overwritten. Once a host application has customised them, nothing puts them back to the values they start with. To undo a theme it has to know and repeat those hard-coded starting values, and nothing keeps its copy in step with the helper. We want one public way to restore all of these appearance settings to their initial defaults. Banner content and the named colour resource keys must stay as they are.

The class keeps a small set of static appearance properties next to its resource-key setters. WinBannerIoc and WinFontFamily start as null. WinCornerRadius, TextboBoxCornerRadius and ButtonCornerRadius each start as new CornerRadius(5), and TitleHeight starts at 44. Every one of them has a private setter and a single Set method that overwrites it. The class comment already states the consequence: there is no undo. For these properties that means the starting values are literals buried in four property initializers, and nothing else can reach them. A caller that wants the stock look back after applying a custom one has to hard-code 5 and 44 again. If those literals ever change, the caller's copy drifts silently.

This matters because the values are read whenever views are built. The base purchase helper passes ButtonCornerRadius to SetBtnCornerRadius for each view it sets up. Suppose a host calls SetButtonCornerRadius(new CornerRadius(12)) and SetTitleHeight(60) for one themed flow and later wants the default flow. Today every later view still gets a button radius of 12 and a title height of 60 for the rest of the process. A restore call instead leaves the button radius at a uniform 5 and the title height at 44.

First I pull the two literal defaults into named constants, DefaultCornerRadius = 5 and DefaultTitleHeight = 44. The four initializers then use them instead of repeating the numbers. new CornerRadius(DefaultCornerRadius) is the same uniform-radius constructor with the same argument as before, so the initial state of the class does not change at all. The restore method builds its values from the same constants, so the start value and the restored value cannot disagree. I could keep the literals and simply repeat them in the restore method, but that creates exactly the kind of duplication this change is meant to remove.

The restore method sets WinBannerIoc and WinFontFamily back to null and the three radii back to new CornerRadius(DefaultCornerRadius). It sets TitleHeight back to DefaultTitleHeight. I make it public, like SetWinBannerIoc and SetFontFamily. Those are the appearance setters a host application can already call, and the host is the party that needs to undo them. It carries NoInlining like every other member, as the comment on SetProductMinPid asks.

Scope is the main design decision. OrderPriceWinBanner is deliberately left alone. It is content rather than appearance, and the order view branches on whether it is null, so clearing it as a side effect would change that view's behaviour. The named resource keys are also out of scope. Their defaults are not held anywhere in these lines, since every colour key setter just passes a parsed colour to ResetResource, so there is nothing to restore them to. I update the class summary so it no longer implies that nothing can be undone. It now says the appearance properties can be restored in one call and the resource keys cannot. The TitleHeight comment currently says it defaults to 44 until SetTitleHeight replaces it. I change it to mention the constant and that a reset also returns the height to that value. I keep the remark about the missing range check.

There are a few edge cases. Clearing WinFontFamily means SetWinFontFamily goes back to its null branch and leaves each window's own font in place. Windows that already received the override keep it, so the reset affects only windows styled afterwards. The same holds for any view that already read a radius or the title height. Calling the method twice, or before any setter has run, is harmless because it only writes the initial values. The method touches none of the GAHelpers state or ProductMinPid, so SetProductMinPid and GripDataReset behave exactly as before.

A test should check that a fresh class reports radii of 5 and a title height of 44, as today. After SetButtonCornerRadius(new CornerRadius(12)), SetWinCornerRadius(new CornerRadius(0)), SetTitleHeight(60), SetFontFamily and SetWinBannerIoc, the restore should leave all three radii equal to new CornerRadius(5), the title height at 44, and the font and icon null. SetOrderPriceWinBanner with a non-null object should survive the restore unchanged. Callers that read ButtonCornerRadius or OrderPriceWinBanner, or that use the colour setters, need no change, because no existing name or signature moves.

@@ -10,7 +10,9 @@
   /// <summary>
   /// Static store for window appearance settings and the entry point for pushing theme colors into
   /// named resource keys. Every setter overwrites its key outright, with no merge and no undo, so
-  /// the effective theme is the result of the last call made for each key.
+  /// the effective theme is the result of the last call made for each key. The window appearance
+  /// properties (icon, font, corner radii and title height) are the exception: ResetWinAppearance
+  /// returns all of them to their initial defaults in one call. The resource keys have no such reset.
   /// </summary>
   public class TSResourceResetHelper
   {
@@ -90,9 +92,14 @@
     #endregion
     #region 窗口角度
     /// <summary>
+    /// Initial uniform radius shared by the window, input box and button corners, and the value
+    /// ResetWinAppearance restores them to.
+    /// </summary>
+    internal const double DefaultCornerRadius = 5;
+    /// <summary>
     /// 窗口角度
     /// </summary>
-    internal static CornerRadius WinCornerRadius { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; } = new CornerRadius(5);
+    internal static CornerRadius WinCornerRadius { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; } = new CornerRadius(DefaultCornerRadius);
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetWinCornerRadius(CornerRadius radius) { WinCornerRadius = radius; }
     #endregion
@@ -100,7 +107,7 @@
     /// <summary>
     /// 输入框角度
     /// </summary>
-    internal static CornerRadius TextboBoxCornerRadius { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; } = new CornerRadius(5);
+    internal static CornerRadius TextboBoxCornerRadius { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; } = new CornerRadius(DefaultCornerRadius);
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetTextboBoxCornerRadius(CornerRadius radius) { TextboBoxCornerRadius = radius; }
     #endregion
@@ -108,18 +115,41 @@
     /// <summary>
     /// 按钮角度
     /// </summary>
-    internal static CornerRadius ButtonCornerRadius { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; } = new CornerRadius(5);
+    internal static CornerRadius ButtonCornerRadius { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; } = new CornerRadius(DefaultCornerRadius);
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetButtonCornerRadius(CornerRadius radius) { ButtonCornerRadius = radius; }
     #endregion
     #region 窗口标题高度
     /// <summary>
-    /// Defaults to 44 until SetTitleHeight replaces it. The setter has no range check, so zero or
-    /// negative heights pass straight through.
-    /// </summary>
-    internal static double TitleHeight { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; } = 44;
+    /// Initial title height, and the value ResetWinAppearance restores it to.
+    /// </summary>
+    internal const double DefaultTitleHeight = 44;
+    /// <summary>
+    /// Defaults to DefaultTitleHeight until SetTitleHeight replaces it or ResetWinAppearance
+    /// restores it. The setter has no range check, so zero or negative heights pass straight through.
+    /// </summary>
+    internal static double TitleHeight { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; } = DefaultTitleHeight;
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetTitleHeight(double height) { TitleHeight = height; }
+    #endregion
+
+    #region 重置窗口外观
+    /// <summary>
+    /// Puts the window appearance settings back to their initial values: no icon, no font override,
+    /// corner radii of DefaultCornerRadius and a title height of DefaultTitleHeight. It leaves
+    /// OrderPriceWinBanner and the named resource keys untouched. Windows that were already styled
+    /// keep what they received, so the reset only affects windows set up afterwards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void ResetWinAppearance()
+    {
+      WinBannerIoc = null;
+      WinFontFamily = null;
+      WinCornerRadius = new CornerRadius(DefaultCornerRadius);
+      TextboBoxCornerRadius = new CornerRadius(DefaultCornerRadius);
+      ButtonCornerRadius = new CornerRadius(DefaultCornerRadius);
+      TitleHeight = DefaultTitleHeight;
+    }
     #endregion
 
     #region 设置产品名
